When a lane sits only a few rows from its node, intersection paths come out badly. The fan takes its full length whatever room is left, so the path reaches the lane's row in the wrong column, runs sideways along it and logs an error. The straight buffer can also repeat a cell once it is in that row, for both kinds of path. Paths should use the rows they have, shortening the fan where needed and never repeating a cell in the buffer. Layouts with enough room must keep their paths, and the error should be logged only when, after the buffer, a sideways run cannot be avoided.

The intersection path is built in three stages: a straight buffer away from the node, a fan that separates the choices, and a walk that closes the remaining gap to the lane. Each stage assumes the rows it wants exist. Nothing compares the fan with the number of rows between the node and the lane, and the only sign of trouble is the error logged from inside the walk, after the bad cells are already chosen.

The fan is the first cause. The length depends only on numberOfChoices: one step for two choices, two for three or more. The first choice goes left, the last goes right, and the ones between go straight, always for that full length. A fan that leads away from the lane costs twice, because every step uses up a row and also widens the column gap that the walk then has to close.

The walk is the second cause. Until it reaches the lane's row, it moves in x only when the x gap is exactly one less than the y gap. If the x gap starts out equal to the y gap or larger, that equality never becomes true, because y keeps shrinking while x stays put. The path goes straight to the lane's row and then does all its sideways movement there, one error per cell, even when a plain diagonal would have arrived exactly.

Take a position of (0,1) after the buffer, a lane at (1,4) and the first of three choices. Today the fan puts the path at (-2,3), leaving an x gap of 3 and a y gap of 1. The walk steps to (-2,4) and then slides through (-1,4), (0,4) and (1,4), logging three errors. Those cells lie in the lane's own row, where they are probably the most likely to collide with neighbouring lanes.

With the fan fitted to the room, the same input behaves well. Two steps would leave one row for three columns, which does not work; one step leaves two rows for two columns, which does. The path goes to (-1,2), then (0,3), then (1,4). It still leaves the node to the left, it enters the lane without touching the rest of the row, and nothing is logged.

The fitting rule is that the columns left after the fan must not exceed the rows left after it. A diagonal step closes one of each, so that is precisely the condition for arriving without a sideways run. I search downward from the wanted length so the path keeps as much separation as it can. INTERSECTION_STRAIGHT_DISTANCE also consumes rows, so I count it too; it is 0 now, but the rule should not break the day someone raises it.

I considered demanding one spare row so that the path always enters the lane with a straight final step, as it does when there is plenty of room. I decide against it, because it would shorten fans that can be kept whole. With two choices, a position of (0,1) and a lane at (0,3), a one-step fan to (-1,2) followed by a diagonal into (0,3) is fine, and insisting on the extra row would drop the fan altogether. The separation is worth more than the straight last step.

That choice only works if the walk can go diagonal straight away, so its condition has to become "at least one less" instead of "exactly one less". A single choice gains from this as well, although it never fans. From (0,1) to (3,4) the present walk climbs to (0,4) and then makes three sideways steps with three errors; the relaxed condition gives (1,2), (2,3) and (3,4).

Relaxing the condition has one trap. Once the y gap is 0, the condition is always true, so the x movement inside the else branch and the x movement below it would both run and could skip a cell. The else branch therefore only logs now, and the shared block below makes the single sideways step. The message text and its one-per-step frequency stay as they are.

When no fan fits, the length becomes 0 and the walk starts from the buffer's end. That is the right fallback, since heading diagonally at the lane at once leaves the shortest possible sideways run. For a fan that already leads towards the lane, dropping it costs nothing, because the walk makes the same diagonal steps itself. One consequence is that a fan that used to slide along the lane's row in silence now leaves that slide to the walk, which reports it. That is what the error is for.

The straight buffer has a smaller fault of the same kind. Its loop runs straightBuffer times regardless, and when y already equals the lane's row neither branch moves curPos, so the same coords and cell are appended again. With the node and the lane in one row and a buffer of 1, the start appears twice. Road code looks up a path's neighbours by index, taking the cell at the index plus one, so a duplicate makes a cell its own neighbour. Stopping the loop at the lane's row fixes this for the straightforward path too, because both paths use the same buffer. I do not shorten the buffer any further, since it exists to avoid collisions and its length is the caller's decision.

The fit needs the fan's direction as a number, so I settle the direction first and pass it both to the fit and to the branch. That makes the three branch methods one method with a direction. They differ only in which move the first loop calls, and keeping them apart would mean choosing among the cases once for the fit and again for the branch. The existing moves are still the ones that append cells.

Layouts with enough room must come out identical. If the full fan leaves fewer columns than rows, the search accepts the first length it tries, and the x gap can never exceed the y gap minus one during the walk, so the old and new conditions agree at every step. From (0,2) to (2,6) the walk still gives (0,3), (1,4), (2,5) and (2,6). A fan that lands exactly on the lane leaves 0 columns and 0 rows, which also fits, so that path is unchanged too.

A test should pin down the exact coords for the roomy example, for the (0,1) to (1,4) case and for the single diagonal, and check that none of them logs an error. It should also cover a lane that truly is too far sideways, where the error must still appear, and a node in the lane's row with a buffer of 1, where no coords may repeat. One thing remains to be checked in a generated map: with shorter fans, two choices from one node may share more cells close to it. Scaffolds probably cope, since paths are attached to them one at a time, but crowded rows deserve a look.

@@ -19,11 +19,12 @@
     {
         /// <summary>
         /// Number of sideways steps the first or last choice fans out of an intersection; with
-        /// exactly two choices it is halved to 1.
+        /// exactly two choices it is halved to 1. A lane too close for the full fan gets a shorter
+        /// one, see FitFanningDistance.
         /// </summary>
         public const int INTERSECTION_FANNING_DISTANCE = 2;
         /// <summary>
-        /// At 0 the straight loops in the AddBranch methods never run.
+        /// Straight steps after the fan; at 0 the straight loop in AddBranch never runs.
         /// </summary>
         public const int INTERSECTION_STRAIGHT_DISTANCE = 0;
         public const int LANE_STRAIGHT_DISTANCE = 1;
@@ -229,25 +230,32 @@
                 //straight path to avoid collision
                 curPos = AddStraightBuffer(gridRef, straightBuffer, endCoords, curPos);
                 // Two choices give a fan of max(2/2, 1) = 1 step, three or more give 2, and a
-                // single choice adds no fan.
+                // single choice adds no fan. This is the wanted length; it is fitted to the rows
+                // that are left below.
                 int fanningDistance = INTERSECTION_FANNING_DISTANCE;
                 if (numberOfChoices == 2)
                     fanningDistance = MathUtils.Max(INTERSECTION_FANNING_DISTANCE / 2, 1);
                 if(numberOfChoices > 1)
                 {
                     // The first choice fans left, the last fans right and any between go straight,
-                    // so the outer paths leave the node in separate columns.
+                    // so the outer paths leave the node in separate columns where there is room.
+                    int fanDirection = 0;
                     if (choiceIndex == 0)
-                        curPos = AddBranchLeft(gridRef, endCoords, curPos, fanningDistance);
+                        fanDirection = -1;
                     else if (choiceIndex == (numberOfChoices - 1))
-                        curPos = AddBranchRight(gridRef, endCoords, curPos, fanningDistance);
-                    else
-                        curPos = AddBranchCenter(gridRef, endCoords, curPos, fanningDistance);
-                }
-                // Moves in y every step. It also moves in x when y already matches, or when the x
-                // gap before the step is one less than the y gap. The path goes straight until the
-                // gaps line up, then diagonally, and enters the lane's cell with a final straight
-                // step. For example, from (0,2) to (2,6) it adds (0,3), (1,4), (2,5) and (2,6).
+                        fanDirection = 1;
+
+                    // Without room for any fan the walk below heads for the lane right away.
+                    fanningDistance = FitFanningDistance(endCoords, curPos, fanningDistance, fanDirection);
+                    if (fanningDistance > 0)
+                        curPos = AddBranch(gridRef, endCoords, curPos, fanningDistance, fanDirection);
+                }
+                // Moves in y every step until y matches. It also moves in x when the x gap before
+                // the step is at least the y gap minus one. With rows to spare the path goes
+                // straight until the gaps line up, then diagonally, and enters the lane's cell with
+                // a final straight step. For example, from (0,2) to (2,6) it adds (0,3), (1,4),
+                // (2,5) and (2,6). With equal gaps it is diagonal all the way: from (0,1) to (3,4)
+                // it adds (1,2), (2,3) and (3,4).
                 while (curPos != endCoords)
                 {
                     int xDif = Mathf.Abs(endCoords.x - curPos.x);
@@ -259,15 +267,12 @@
                         curPos.y -= 1;
                     else
                     {
-                        if (curPos.x < endCoords.x)
-                            curPos.x += 1;
-                        else if (curPos.x > endCoords.x)
-                            curPos.x -= 1;
                         // Reaching the lane's row with x still off means the rows are too close
-                        // for the fan; the path then finishes sideways along that row.
+                        // even without a fan; the x step below then finishes sideways along that
+                        // row.
                         Debug.LogError("Generation needs the distance between rows to be longer to support bunched intersections");
                     }
-                    if(xDif == yDif - 1)
+                    if(xDif >= yDif - 1)
                     {
                         if (curPos.x < endCoords.x)
                             curPos.x += 1;
@@ -312,7 +317,8 @@
         private Vector2Int AddStraightBuffer(Grid<MapObject> gridRef, int straightBuffer, Vector2Int endCoords, Vector2Int lastCoords)
         {
             Vector2Int curPos = lastCoords;
-            for (int i = 0; i < straightBuffer; i++)
+            // Stops in the lane's row, where another step would only repeat the same cell.
+            for (int i = 0; i < straightBuffer && lastCoords.y != endCoords.y; i++)
             {
                 if (lastCoords.y < endCoords.y)
                     curPos.y += 1;
@@ -326,11 +332,20 @@
             return curPos;
         }
 
-        private Vector2Int AddBranchLeft(Grid<MapObject> gridRef, Vector2Int endCoords, Vector2Int lastCoords, int fanningDistance)
+        /// <summary>
+        /// Adds the fan out of an intersection: fanDirection -1 goes left, 1 goes right and 0 goes
+        /// straight. The distance has to come from FitFanningDistance, so that the rows suffice.
+        /// </summary>
+        private Vector2Int AddBranch(Grid<MapObject> gridRef, Vector2Int endCoords, Vector2Int lastCoords, int fanningDistance, int fanDirection)
         {
             for (int i = 0; i < fanningDistance; i++)
             {
-                lastCoords = MoveLeft(gridRef, endCoords, lastCoords);
+                if (fanDirection < 0)
+                    lastCoords = MoveLeft(gridRef, endCoords, lastCoords);
+                else if (fanDirection > 0)
+                    lastCoords = MoveRight(gridRef, endCoords, lastCoords);
+                else
+                    lastCoords = MoveStraight(gridRef, endCoords, lastCoords);
             }
             for(int i = 0; i < INTERSECTION_STRAIGHT_DISTANCE; i++)
             {
@@ -339,30 +354,24 @@
             return lastCoords;
         }
 
-        private Vector2Int AddBranchCenter(Grid<MapObject> gridRef, Vector2Int endCoords, Vector2Int lastCoords, int fanningDistance)
-        {
-            for (int i = 0; i < fanningDistance; i++)
-            {
-                lastCoords = MoveStraight(gridRef, endCoords, lastCoords);
-            }
-            for (int i = 0; i < INTERSECTION_STRAIGHT_DISTANCE; i++)
-            {
-                lastCoords = MoveStraight(gridRef, endCoords, lastCoords);
-            }
-            return lastCoords;
-        }
-
-        private Vector2Int AddBranchRight(Grid<MapObject> gridRef, Vector2Int endCoords, Vector2Int lastCoords, int fanningDistance)
-        {
-            for (int i = 0; i < fanningDistance; i++)
-            {
-                lastCoords = MoveRight(gridRef, endCoords, lastCoords);
-            }
-            for (int i = 0; i < INTERSECTION_STRAIGHT_DISTANCE; i++)
-            {
-                lastCoords = MoveStraight(gridRef, endCoords, lastCoords);
-            }
-            return lastCoords;
+        /// <summary>
+        /// Longest fan, up to fanningDistance, that still lets the path reach the lane without
+        /// running along its row. A diagonal step closes one row and one column, so the columns
+        /// left after the fan must not exceed the rows left. For example, from (0,1) to (1,4) a
+        /// left fan of 2 leaves 3 columns and 1 row, while a fan of 1 leaves 2 of each and fits.
+        /// Returns 0 when no fan fits.
+        /// </summary>
+        private static int FitFanningDistance(Vector2Int endCoords, Vector2Int lastCoords, int fanningDistance, int fanDirection)
+        {
+            int rows = Mathf.Abs(endCoords.y - lastCoords.y);
+            for (int fan = fanningDistance; fan > 0; fan--)
+            {
+                int rowsLeft = rows - fan - INTERSECTION_STRAIGHT_DISTANCE;
+                int columnsLeft = Mathf.Abs(endCoords.x - (lastCoords.x + fan * fanDirection));
+                if (columnsLeft <= rowsLeft)
+                    return fan;
+            }
+            return 0;
         }
 
         /// <summary>
